The hand-built archives in the test helpers always end with an empty end of central directory record and have no central directory at all. Real archives, like those the zip command makes, list every entry in a central directory after the data. So the path where the reader runs out of local headers and meets central records is only tested with archives made by an outside tool, never alongside hand-crafted entries such as Zip64 extras or bad checksums. Tests should be able to ask for a hand-built archive that also carries a correct central directory. Existing archive bytes must not change.

Today `Zip.Archive` takes the entry byte arrays that `Zip.Entry` builds and writes them one after the other. It then writes the four bytes 0x50 0x4b 5 6 and eighteen zero bytes. Those twenty-two bytes are an end of central directory record that claims no records, a directory size of zero and a directory offset of zero. That is enough for a reader that walks local headers forward and stops when it meets something else. It is not what a real archive looks like.

A real archive puts a central directory between the last entry's data and the end record. A forward-only reader, which the tests exercise through `ForwardOnlyStream`, probably stops at the central header signature 0x02014b50 when it asks `ReadItemLocalHeader` for the next item. So it should be tested against that signature coming right after entries the tests craft by hand: stored entries with a wrong CRC, Zip64 entries whose sizes are `uint.MaxValue`, entries with odd names. At present the only archives with a central directory in the tests come from the `zip` command, and that tool never writes those awkward shapes. The gap is in the helper, not in any single test.

I want a second way to build an archive that takes the same entries and also writes a central record for each one. The end record should then state the count, size and offset that go with it. The existing `Archive( params byte[][] entries )` has to give exactly the bytes it gives now, because tests already compare reader behaviour on those archives. So I keep that signature. It forwards to a new overload that takes a leading bool and the same params array, and passes false.

Overload resolution stays safe. A call with only byte arrays cannot bind to the overload whose first parameter is a bool. A call with no arguments still picks the old one, since the new one needs the bool.

The new overload records the position of each entry as it writes it, because a central record must carry the offset of its local header. When the bool is true, it notes the directory's starting position, writes one record per entry in the same order, and computes the directory size as the difference in position. The end record is then written field by field with a `BinaryWriter`, the same way `Entry` builds its headers: signature, this disk, directory disk, records on this disk, records in all, directory size, directory offset and comment length.

When the bool is false, count, size and offset stay zero. The written bytes are then the little-endian 0x06054b50, which is 50 4b 05 06, followed by eighteen zero bytes. That is the same as the literal arrays written today, so every existing archive stays byte for byte as it is. That is what I need for the tests that already call `Zip.Archive` with `Zip.Entry` results.

For the records I considered having `Entry` hand back its field values alongside the bytes. That would change its return type, and tests call it inline everywhere as an argument to `Archive`. Reading the fields back out of the local header is simpler and touches no caller.

The local header lays out version needed, flags, method, time, date, CRC, compressed size, size, name length and extra length from byte 4 up to byte 30. The central record has exactly the same run of fields in the same order, right after its own signature and a version-made-by field. So the helper can copy those twenty-six bytes in one `Write( entry, 4, 26 )`. After that it writes a zero comment length, zero disk start, zero internal and external attributes, and the offset. Then it copies the name and the extra field, whose lengths it reads with `BitConverter.ToUInt16` at offsets 26 and 28.

Copying the extra field unchanged means a Zip64 entry gets its Zip64 extra in the central record too. Because the local header there holds `uint.MaxValue` for both sizes, the copied fields still point at that extra. That is consistent with what the central record should say.

There is one edge I will not try to cover: entries written with a data descriptor. Their real CRC and sizes live in the descriptor, and `Entry` takes the descriptor as opaque bytes whose layout depends on whether the test means 32-bit or Zip64 sizes. Guessing that layout back would be fragile. So the central record takes whatever the local header says, and the comment on the new overload says the descriptors are not consulted. A test that needs the central record to agree with a descriptor can build that entry with the header fields filled in.

The helper should also refuse input that is not a local header. A test might hand `Archive` a raw byte array that is not one. Quietly building a record from garbage would give a test that passes for the wrong reason. So the helper checks the first four bytes against the local header signature and throws an `ArgumentException` otherwise. That check only runs when a central directory is asked for, so the old path accepts whatever it accepted before.

The four signatures are now needed in more than one place: the local header and data descriptor in `Entry`, the central header and end record in the new code, and the local header again in the check. I give them private constants at the top of `Zip` and use them in `Entry` in place of the literals. The values are the same, so `Entry` writes the same bytes. Since they are private, no other file can come to depend on them.

As an example, take the stored entry "a.txt" with nine bytes of data, no extra and no flags. Its entry is 30 + 5 + 9 = 44 bytes. Under the present lines and under the old overload, the archive is those 44 bytes followed by the 22-byte end record, 66 bytes in all, with the end record claiming nothing. With the central directory asked for, a 46 + 5 = 51 byte central record follows at offset 44. It carries the same CRC, the sizes 9 and 9, method 0 and local offset 0. The end record then starts at 95 and says one record, directory size 51, directory offset 44, for 117 bytes in all. With two such entries, the second record carries offset 44 and the end record says two records.

A test built on this should read such an archive through `ZipReader`, both plainly and through `ForwardOnlyStream`, and check that `Zip.ReadAll` returns the same items as for the archive without a directory. It should also pin the end record values: the count, the directory size of 51 and the directory offset of 44 for the single-entry case. That would catch a wrong offset bookkeeping in the helper itself before anyone leans on it.

@@ -96,6 +96,11 @@
 
 	public static class Zip
 	{
+		private const uint LocalHeaderSignature = 0x04034b50u;
+		private const uint DataDescriptorSignature = 0x08074b50u;
+		private const uint CentralHeaderSignature = 0x02014b50u;
+		private const uint EndOfCentralDirectorySignature = 0x06054b50u;
+
 		/// <summary>
 		/// Reads every item as the program does: header, then data to its end.
 		/// </summary>
@@ -131,7 +136,7 @@
 			MemoryStream entry = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter( entry );
 
-			writer.Write( 0x04034b50u );
+			writer.Write( LocalHeaderSignature );
 			writer.Write( ( ushort )20 );
 			writer.Write( flags );
 			writer.Write( method );
@@ -148,7 +153,7 @@
 
 			if( descriptor != null )
 			{
-				writer.Write( 0x08074b50u );
+				writer.Write( DataDescriptorSignature );
 				writer.Write( descriptor );
 			}
 
@@ -160,13 +165,51 @@
 		/// </summary>
 		public static MemoryStream Archive( params byte[][] entries )
 		{
+			return Archive( false, entries );
+		}
+
+		/// <summary>
+		/// The entries, then, when asked for, a central directory that lists them, then an end of central directory record.
+		/// The central records take their fields from the local headers; data descriptors are not consulted.
+		/// </summary>
+		public static MemoryStream Archive( bool centralDirectory, params byte[][] entries )
+		{
 			MemoryStream archive = new MemoryStream();
+			List<uint> offsets = new List<uint>();
 
 			foreach( byte[] entry in entries )
+			{
+				offsets.Add( ( uint )archive.Position );
 				archive.Write( entry );
-
-			archive.Write( new byte[] { 0x50, 0x4b, 5, 6 } );
-			archive.Write( new byte[ 18 ] );
+			}
+
+			uint directoryOffset = 0;
+			uint directorySize = 0;
+			ushort count = 0;
+
+			if( centralDirectory )
+			{
+				directoryOffset = ( uint )archive.Position;
+
+				for( int i = 0; i < entries.Length; i++ )
+					archive.Write( CentralRecord( entries[ i ], offsets[ i ] ) );
+
+				directorySize = ( uint )archive.Position - directoryOffset;
+				count = ( ushort )entries.Length;
+			}
+
+			BinaryWriter writer = new BinaryWriter( archive );
+
+			writer.Write( EndOfCentralDirectorySignature );
+			writer.Write( ( ushort )0 );           // this disk
+			writer.Write( ( ushort )0 );           // disk of the central directory
+			writer.Write( count );                 // records on this disk
+			writer.Write( count );                 // records in all
+			writer.Write( directorySize );
+			writer.Write( directoryOffset );
+			writer.Write( ( ushort )0 );           // comment length
+			writer.Flush();
+
 			archive.Position = 0;
 			return archive;
 		}
@@ -175,5 +218,32 @@
 		{
 			return ( uint )Xceed.Utils.Streams.ChecksumStream.CalculateCrc32( data, 0, data.Length, 0 );
 		}
+
+		/// <summary>
+		/// A central directory record for an entry made by Entry, whose local header starts at the given offset.
+		/// </summary>
+		private static byte[] CentralRecord( byte[] entry, uint offset )
+		{
+			if( entry.Length < 30 || BitConverter.ToUInt32( entry, 0 ) != LocalHeaderSignature )
+				throw new ArgumentException( "The entry does not start with a local header.", nameof( entry ) );
+
+			ushort nameLength = BitConverter.ToUInt16( entry, 26 );
+			ushort extraLength = BitConverter.ToUInt16( entry, 28 );
+
+			MemoryStream record = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter( record );
+
+			writer.Write( CentralHeaderSignature );
+			writer.Write( ( ushort )20 );          // made by
+			writer.Write( entry, 4, 26 );          // needed version to extra length, as in the local header
+			writer.Write( ( ushort )0 );           // comment length
+			writer.Write( ( ushort )0 );           // disk start
+			writer.Write( ( ushort )0 );           // internal attributes
+			writer.Write( 0u );                    // external attributes
+			writer.Write( offset );
+			writer.Write( entry, 30, nameLength + extraLength );
+
+			return record.ToArray();
+		}
 	}
 }
